Validating a user account accepts a stored password hash that can never be checked. An account that names PBKDF2-1 as its algorithm, but whose hash does not consist of exactly one salt and one hash part, passes validation. It then fails with an exception the first time somebody's password is compared with it. Validation should refuse such an account with an ArgumentException that names the offending field, for both the user password and the API password. Accounts with a missing or empty hash, or with no algorithm name, must be accepted as before, and stored hashes must keep their format.

A stored PBKDF2-1 value is a salt, a '#' and a hash. The only place that insists on this form is CheckPasswordHash, which splits the value at '#' and throws an ArgumentException with the text "Invalid format." unless there are exactly two parts. ValidateObject finishes with the Base64 check of MFASecret and never looks at PasswordHash or ApiPasswordHash. The form of a hash is therefore first tested when a password is compared with it, which may be long after the account was accepted.

Take an account whose HashAlgorithm is "PBKDF2-1" and whose PasswordHash is "abc", with every other field in order. Today ValidateObject("user") returns normally. A later comparison splits "abc" into one part and throws, and the exception names passwordHash, a parameter of a private method, so it does not say which account field is at fault. With the new check, ValidateObject("user") itself throws the ArgumentException, and the parameter name is "user.passwordHash". The value "a#b#c" takes the same path because it gives three parts, while "a#b" gives two and passes both before and after.

I want validation and comparison to agree on what a well-formed value is, so the rule should exist once. I move the split and the count test into SplitPasswordHash, which takes the parameter name to report. CheckPasswordHash passes nameof(passwordHash), so it throws the same exception type, text and parameter name as now. A null value still fails on the Split call, because the helper does not test for null. Copying the count test into ValidateObject would be shorter, but then the two rules could drift apart.

The rule applies only when the algorithm beside the hash is PBKDF2-1. A hash with no algorithm name probably comes from the older scheme, whose values have no salt part, so demanding a '#' there would refuse accounts that work. ValidatePasswordHash therefore compares the algorithm name first and leaves everything else alone. It also skips a null or empty hash, which I read as an account without that kind of password. This matches the way an empty MFASecret is skipped a few lines earlier.

I considered a stricter check, for example that the salt is valid Base64, since ArgumentValidator.Base64String is already used for the MFA secret. CheckPasswordHash does not require that, though: it puts whatever stands before the '#' into the input string. A stricter rule could refuse a value that verifies correctly today. Validation should refuse only what the split itself cannot handle, so I stay with the count of two parts and leave the content of each part to the comparison.

The order of the checks matters to anyone who looks at the exception. I place the two new calls at the very end of ValidateObject, user password first and API password second. An account that already fails on another field keeps failing there with the same exception, and only accounts that used to pass can see the new one. What a caller will notice is that an account with a malformed PBKDF2-1 hash is now refused. If accounts are also validated when they are loaded from storage, a damaged entry would show up at that point, and how the loading code reacts still has to be checked.

The class already has a hashDelimiter constant, so the shared split uses it instead of another '#' literal. CreatePasswordHash should then build its value with the same constant, otherwise the writer and the reader would each have their own idea of the separator. The constant is '#', so the strings that CreatePasswordHash returns keep their form and saved data is not affected. A short comment on the constant says why it must not change, and the description at the top of the file mentions the wider validation.

Tests should pin down "abc" and "a#b#c" under PBKDF2-1 for both hash fields, including the reported parameter name. They should also show that "a#b" passes, that "abc" passes when the algorithm name is null or empty, and that a null or empty hash passes under PBKDF2-1. One more case should take the result of CreateUserPasswordHash and confirm that it both validates and verifies. Finally, an account with a bad MFA secret and a bad hash should still fail on the secret.

@@ -4,7 +4,8 @@
  * kind, so a user password and an API password never share a hash input. Checking splits the
  * stored value at '#', rebuilds the same input with the stored salt and asks PasswordHasher to
  * compare. An older scheme, an HMAC-SHA1 of user name and password, can still be checked.
- * ValidateObject checks field formats before an account is accepted.
+ * ValidateObject checks field formats before an account is accepted; a hash stored under
+ * PBKDF2-1 must have the salt and hash parts that checking a password relies on.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,11 +63,7 @@
 	    /// </summary>
 	    static bool CheckPasswordHash(string passwordHash, string password, PasswordType passwordType)
 		{
-			var parts = passwordHash.Split('#');
-			if (parts.Length != 2)
-			{
-				throw new ArgumentException("Invalid format.", nameof(passwordHash));
-			}
+			var parts = SplitPasswordHash(passwordHash, nameof(passwordHash));
 		    var saltedPassword = PrepareHashString(parts[0], password, passwordType);
 			return PasswordHasher.IsPBKDF2HashOf(parts[1], saltedPassword);
 		}
@@ -117,8 +114,34 @@
 			var salt = Convert.ToBase64String(r);
 			Logger.Info("Generating new password hash with salt $ ...", salt);
 		    var saltedPassword = PrepareHashString(salt, password, passwordType);
-		    return $"{salt}#{PasswordHasher.GetPBKDF2SaltedHash(saltedPassword)}";
+		    return $"{salt}{hashDelimiter}{PasswordHasher.GetPBKDF2SaltedHash(saltedPassword)}";
         }
+
+		/// <summary>
+		/// Splits a stored PBKDF2-1 value into its salt and its hash, in that order. Any other
+		/// number of parts throws an ArgumentException that names paramName.
+		/// </summary>
+		static string[] SplitPasswordHash(string passwordHash, string paramName)
+		{
+			var parts = passwordHash.Split(hashDelimiter);
+			if (parts.Length != 2)
+			{
+				throw new ArgumentException("Invalid format.", paramName);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Checks the form of a stored hash against the algorithm named beside it. A missing hash,
+		/// or a hash without an algorithm name, is accepted as it is.
+		/// </summary>
+		static void ValidatePasswordHash(string passwordHash, string hashAlgorithm, string paramName)
+		{
+			if (hashAlgorithm == PasswordTypePBKDF2 && !string.IsNullOrEmpty(passwordHash))
+			{
+				SplitPasswordHash(passwordHash, paramName);
+			}
+		}
 
 		public void ValidateObject(string paramName)
 		{
@@ -143,6 +166,9 @@
 			{
 				ArgumentValidator.Base64String(MFASecret, paramName + ".mfaSecret");
 			}
+			// A malformed hash would otherwise only show up when a password is checked.
+			ValidatePasswordHash(PasswordHash, HashAlgorithm, paramName + ".passwordHash");
+			ValidatePasswordHash(ApiPasswordHash, ApiHashAlgorithm, paramName + ".apiPasswordHash");
 		}
 
 		[JsonProperty("userName")]
@@ -230,5 +256,8 @@
 	    /// </summary>
 	    static readonly RandomNumberGenerator rnd = RandomNumberGenerator.Create();
 
+		/// <summary>
+		/// Separates salt and hash in a stored PBKDF2-1 value. Saved accounts depend on it.
+		/// </summary>
 		const char hashDelimiter = '#';
 	}
